A technology exchange term can be accepted as applicable when it cannot do anything. If the providing empire has not researched the technology, the term still passes its applicability check, and only fails with an error once its effects are applied, so the receiver gets nothing from a deal that looked sound. A technology the receiver has already researched also passes, and is then unlocked a second time. The applicability check should refuse both cases, as well as a term missing its technology, an empire or a science department. Applying the term should leave a receiver who already holds the technology untouched, with a warning.

CanApply on this term adds nothing of its own. It calls the base rule with an empty array and returns true whenever the base does. The technology, which is the whole content of the term, plays no part in the answer. ApplyEffects, on the other hand, does look at it: it asks the provider's department for the state of the technology and, if that is anything but Researched, logs an error and returns. The two methods therefore disagree about what a usable exchange is, and the disagreement shows only after the term has been judged applicable.

The receiving side has a similar gap. After the provider check, ApplyEffects goes straight to UnlockTechnology on the receiver's department, whatever that department already knows. If the receiver has finished the research itself, the exchange hands over nothing, yet CanApply permits it and the unlock call is repeated. I can't tell from here what a repeated unlock does inside the science department, which is a good reason not to depend on it.

Take a term for a technology named TechnologyA where the base rule returns true and the provider's state for it is not Researched. Today CanApply gives true, and ApplyEffects then logs that the technology has not been researched by the empire which provides. With the new check CanApply gives false. Now let both empires have it as Researched: today CanApply gives true and UnlockTechnology runs once more on the receiver; afterwards CanApply gives false, and a direct ApplyEffects logs a warning and returns. With the provider at Researched and the receiver at any other state, CanApply gives true and the unlock happens, both before and after.

I want both methods to ask the same question in the same words, so a small private method, HasResearchedTechnology, takes a science department and says whether it reports this term's technology as Researched. CanApply uses it for each side, and ApplyEffects uses it for each side too. Writing the state comparison out again in CanApply would work today, but it would leave two copies of the rule free to drift apart, which is the very fault being fixed. Passing the department rather than the empire suits ApplyEffects, which already holds both departments at that point.

Dropping the test in ApplyEffects and trusting CanApply is not a good alternative. Time probably passes between a proposal and its signature, and either empire's research can move on in between, so the final check has to stay. The provider failure keeps its error and its text. The receiver case gets only a warning, because an empire completing its own research while a proposal is open is ordinary play and not a broken term.

CanApply must also cope with incomplete terms, since it now touches things it used to ignore. A null technology, a null empire or an empire without a DepartmentOfScience makes it return false instead of throwing. I prefer that to assertions here: the method is a question, and a term lacking any of these clearly cannot be applied. The base rule still runs first with the same empty array, so anything it refuses is refused before the science departments are consulted. The flags stay unforwarded, because that is a separate matter.

A receiver who is partway through researching the technology still counts as a valid recipient, because only Researched blocks the exchange. One thing to check is whether any caller asks CanApply again after the effects have been applied; the receiver then holds the technology and the answer becomes false. That is right for a question about applying the term, but code that uses it to describe an already signed contract would notice.

Tests should pin the four combinations of provider and receiver having or lacking the technology, with only provider-has and receiver-lacks returning true, and a term with no technology returning false. For ApplyEffects, they should confirm that UnlockTechnology is reached only in that same combination. The existing service tests fetch the DiplomaticTermTechnologyExchange definition from the database, and that lookup is unaffected.

@@ -4,7 +4,8 @@
  * store only its name. Unpack and ReadXml look that name up in the ConstructibleElement database
  * and keep the entry only if it is a TechnologyDefinition. ApplyEffects, reached through
  * IDiplomaticTermManagement, unlocks the technology for the receiver only when the provider's
- * science department reports it as researched.
+ * science department reports it as researched and the receiver's does not. CanApply demands the
+ * same two conditions.
  */
 using System;
 using System.IO;
@@ -33,13 +34,24 @@
 
 	public override bool CanApply(IDiplomaticContract diplomaticContract, params string[] flags)
 	{
-		// Only the base rule decides here; the flags given to this method are not handed on, and
-		// the base receives an empty array.
+		// The flags given to this method are not handed on; the base receives an empty array.
 		if (!base.CanApply(diplomaticContract, new string[0]))
 		{
 			return false;
 		}
-		return true;
+		if (this.TechnologyDefinition == null || this.EmpireWhichProvides == null || this.EmpireWhichReceives == null)
+		{
+			return false;
+		}
+		DepartmentOfScience providerDepartmentOfScience = this.EmpireWhichProvides.GetAgency<DepartmentOfScience>();
+		DepartmentOfScience receiverDepartmentOfScience = this.EmpireWhichReceives.GetAgency<DepartmentOfScience>();
+		if (providerDepartmentOfScience == null || receiverDepartmentOfScience == null)
+		{
+			return false;
+		}
+		// ApplyEffects unlocks nothing unless both conditions hold, so the term is refused here
+		// under the same rule.
+		return this.HasResearchedTechnology(providerDepartmentOfScience) && !this.HasResearchedTechnology(receiverDepartmentOfScience);
 	}
 
 	public override bool CheckTermDataValidity()
@@ -162,8 +174,7 @@
 		}
 		// The provider must hold the technology as Researched; any other state logs an error and
 		// nothing is unlocked.
-		DepartmentOfScience.ConstructibleElement.State technologyState = providerDepartmentOfScience.GetTechnologyState(this.TechnologyDefinition);
-		if (technologyState != DepartmentOfScience.ConstructibleElement.State.Researched)
+		if (!this.HasResearchedTechnology(providerDepartmentOfScience))
 		{
 			Diagnostics.LogError("DiplomaticTermTechnologyExchange.ApplyEffect failed, the technology {0} has not been researched by the empire which provides ({1}).", new object[]
 			{
@@ -172,6 +183,23 @@
 			});
 			return;
 		}
+		// The receiver may have finished the research itself since the term was proposed; there is
+		// then nothing left to hand over.
+		if (this.HasResearchedTechnology(receiverDepartmentOfScience))
+		{
+			Diagnostics.LogWarning("DiplomaticTermTechnologyExchange.ApplyEffect skipped, the technology {0} has already been researched by the empire which receives ({1}).", new object[]
+			{
+				this.TechnologyDefinition.Name,
+				this.EmpireWhichReceives
+			});
+			return;
+		}
 		receiverDepartmentOfScience.UnlockTechnology(this.TechnologyDefinition, true);
 	}
+
+	// Callers make sure that the department and the technology are not null.
+	private bool HasResearchedTechnology(DepartmentOfScience departmentOfScience)
+	{
+		return departmentOfScience.GetTechnologyState(this.TechnologyDefinition) == DepartmentOfScience.ConstructibleElement.State.Researched;
+	}
 }
